A reward that gives several units of the same item needs one addItem message per unit, and each message opens its own publish alert and saves the player again. Senders should be able to send "addItems" with the text "id@amount", such as "12@5", and get one alert and one save. Text that is malformed or has an amount below one should give nothing and be logged. addItem must behave as today.

Today addItem takes an id, calls AddObject once, opens the AlertFbPublicar alert at the camera position and then calls guardaPlayerGamePref. That suits a single item. For five units of item 12, the sender has to send addItem with 12 five times, which means five AddObject calls but also five alerts requested at the same position and five saves. Only the first part is wanted. The alert and the save belong to the delivery as a whole, yet they are tied to each unit.

The object is created under the name BattleManagerObject as a receiver for SendMessage, and that shapes the entry point. SendMessage carries a single argument, so an id and an amount cannot arrive as two parameters. I pack them in a string separated by '@'. I also avoid a second addItem taking a string: SendMessage picks its target by method name, and two methods sharing a name would make it unclear which one receives an existing integer message. A separate name, addItems, leaves current senders alone.

The giving itself moves into EntregaItems, which takes the id and the amount, repeats AddObject that many times, and then runs the alert and the save once. I keep calling AddObject per unit because it receives only an id, and whatever it does to add an item to the player should happen the same way for each. addItem becomes a call with an amount of 1, so sending 12 still gives one AddObject, one alert and one save, in that order. With "12@5", addItems gives five AddObject calls, followed by one alert and one save.

The text needs checking before anything is given. It must split into exactly two parts and both must parse as integers, so "12", "12@" and "12@5@1" are logged and give nothing. An amount below one needs its own check: "12@0" parses well, but without that check the loop would add nothing while the alert still announced an item. The id is passed on as it comes, just as addItem does now. I set no upper limit, since nothing here suggests a sensible one; a very large amount would simply loop that many times, so senders should keep it reasonable. The alert receives the id but not the amount, so the player is not told the count there; changing that would mean touching the alert itself.

A test should pin down that addItem with 12 adds one unit with one alert and one save, and that "12@5" adds five units with one of each. It should also confirm that "12@1" matches the single message, and that "12", "abc@2", "12@0" and "12@-3" leave the player untouched, with no alert and no save. Whether AddObject stacks repeated ids or stores them separately still has to be checked, but the result is the same as sending the single message repeatedly.

@@ -56,7 +56,16 @@
 	}
 	void addItem(int id_item)
 	{
-		UsersManager.getPlayer().AddObject(id_item);	
+		EntregaItems(id_item,1);
+	}
+	
+	// Da todas las unidades con una sola alerta y un solo guardado
+	void EntregaItems(int id_item, int cantidad)
+	{
+		for (int i = 0; i < cantidad; i++)
+		{
+			UsersManager.getPlayer().AddObject(id_item);
+		}
 		Alert.AlertFbPublicar("Objeto",id_item,new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,1),-1);
 		UsersManager.guardaPlayerGamePref();
 	}
@@ -66,6 +75,29 @@
 	{
 		Alert.showAlert(Texto);	
 	}
+	
+	// Entrega varias unidades del mismo objeto. SendMessage solo admite un argumento,
+	// por eso llega como "id@cantidad", por ejemplo "12@5"
+	void addItems(string datos)
+	{
+		string[] partes = datos.Split ('@');
+		int id_item;
+		int cantidad;
+		if (partes.Length != 2 || !int.TryParse(partes[0], out id_item) || !int.TryParse(partes[1], out cantidad))
+		{
+			Debug.Log ("addItems formato incorrecto: " + datos);
+			return;
+		}
+		
+		if (cantidad < 1)
+		{
+			Debug.Log ("addItems cantidad incorrecta: " + datos);
+			return;
+		}
+		
+		EntregaItems(id_item,cantidad);
+	}
+	
 	void AddDiamonds(int Dnr)
 	{
 		UsersManager.Player.Fichas = UsersManager.Player.Fichas + Dnr;
